A saved comment view can carry much more than a position: highlighted elements, cutaway or clipping data, filters, measurements, point cloud settings and map settings. Today the saved state cannot say which of these it holds. Any value may be null or empty, both meaning "nothing saved", and several parts are spread over more than one value, so each consumer has to work the answer out itself. The state should answer this for each part, and for all of them together, treating null and empty alike. What is stored for existing comments must not change.

The class is a plain holder for a saved comment view, and its own summary states the awkward part: every member is settable, nothing is validated, and any of them may be null or empty. That is a reasonable contract for something that is filled from saved data, but it leaves the reading side with a question the type never answers, namely whether a given part of the view holds anything worth applying.

The question is slightly different for each part. SelectedElementUniqueIDs is a list, so a null check alone is not enough, because an empty list also means that nothing is highlighted. Measurements is a string, so it needs the string version of the same check. The map settings mix an id, a number and a string. Whoever restores a view, or wants to show that a comment has filters attached, must know all of this and repeat it correctly.

The second source of trouble is that some parts are split. Cutting the model open is described by PeelData and by ClippingData, and filtering by FilterDescriptor and by WorkPackageFilterIDs. A consumer that looks at only one of the two gets a plausible but wrong answer. The pairing is knowledge about the saved view itself, so I want it written down once, beside the values it concerns.

I therefore add one question per part: HasSelectedElements, HasModelCut, HasFilters, HasMeasurements, HasPointCloudView and HasMapSettings. Each one sits directly after the last property it reads. On top of them, HasAdjustments answers whether any of the six is true, which is what a caller needs to tell a bare viewpoint from one that changes what the model or map shows.

The obvious alternative is computed get-only properties, which would read a little more naturally. I decide against it because this object is the saved state, and it is probably serialised by walking its public properties. A get-only bool would then turn up in stored comments as an extra field. Parameterless methods avoid that, and I say so in the class summary so that nobody later tidies them into properties. That summary has to change anyway, since its claim that every member is a settable property stops being true.

Another option is to initialise the lists to empty so that null never occurs. That would change what a fresh instance holds and possibly what gets written out, it would do nothing for the strings and ids, and a deserialiser could still assign null over the initial value. Leaving the setters and defaults alone and interpreting the values on reading is the smaller and safer step.

For the lists I compare the null-conditional count with zero. Take a view whose SelectedElementUniqueIDs is null: the count is a null int, the comparison with zero yields false, and HasSelectedElements returns false. With an empty list the count is 0 and the answer is again false. With a list holding the single entry "a1" the count is 1 and the answer is true. Under the present lines a caller who tests only for null treats the empty list as a selection, and one who reads Count directly fails on the null list.

A second example shows the split parts. Suppose WorkPackageFilterIDs holds 12 and 15 while FilterDescriptor is an empty string. Today the two values simply sit there, and a consumer that checks only the descriptor concludes that the view is unfiltered. HasFilters finds the descriptor empty, goes on to the list, sees a count of 2 and returns true. HasAdjustments then returns true as well, even if every other part is unset.

For strings I use the null-or-empty check and go no further. The measurement, filter and overlay strings probably hold some serialised form, and such a form may have its own way of writing "nothing", an empty array for instance. Parsing that here would tie a data holder to formats owned elsewhere, so a non-empty string counts as content. If one of the writers does store such a placeholder, that still has to be checked at the writer, and the method documentation makes the rule clear by speaking only of whether the string has text.

The map part needs one more decision. ActiveMapProviderType is a nullable number, and I count it as soon as it is assigned, zero included. Nothing here says that zero means "no provider", so treating it as unset would be a guess, while null is plainly the unassigned state. The consequence is that a view recording only a provider type of 0 reports map settings and therefore adjustments. I state this in the documentation, because it is the least obvious of the answers.

Measurements raise a similar boundary. A saved workplane, MeasurePlane, is only the surface on which points are drafted; with no measure points there is nothing to draw. HasMeasurements therefore looks at the Measurements string alone, and a remark says that the plane by itself does not count. HasAdjustments inherits that rule. Values that only say where the view was taken, such as the position and the drawing, also stay out of the overall answer, since otherwise it would be true for nearly every saved view and tell nobody anything.

Nothing that exists needs to follow. The comment location model exposes this type through its LocationState property, and reading or assigning that property works as before because no property is renamed, retyped or given a new default. A caller holding a location model still has to allow for LocationState itself being null before asking any of the new questions; that check belongs on the caller's side. No new using directive is needed either, as the checks rely only on the base string type, on list counts and on comparisons with null.

Tests should pin a fresh instance first: all seven answers are false and none of them throws. After that, each part deserves a case with null, with empty and with one entry, and each split part needs a case per contributing value on its own, so that dropping one half of a condition is caught. I would add the provider type of 0 giving true, the workplane alone giving false, and one case per part showing that it alone makes HasAdjustments true. If the state is serialised in the test project, a check that no Has name appears in the output would guard the reason for choosing methods.

@@ -4,8 +4,10 @@
 using Calbedex.Plugins.Core.Client.Shared.Models;
 
 /// <summary>
-/// Plain data holder for a saved comment view; every member is a settable property with no
+/// Plain data holder for a saved comment view; every property is settable with no
 /// validation, so any of them may be null or empty, and the nullable ids stay null until assigned.
+/// The Has methods tell which optional parts of the view carry content, treating null and empty alike.
+/// They are methods rather than properties so that they do not become part of the saved state.
 /// </summary>
 internal class ViewLocationState
 {
@@ -70,6 +72,15 @@
     public List<string> SelectedElementUniqueIDs { get; set; }
 
     /// <summary>
+    /// Tells whether the view highlights at least one model element.
+    /// </summary>
+    /// <returns>True when <see cref="SelectedElementUniqueIDs"/> has entries.</returns>
+    public bool HasSelectedElements()
+    {
+        return SelectedElementUniqueIDs?.Count > 0;
+    }
+
+    /// <summary>
     /// Model Cutaway data.
     /// </summary>
     public List<string> PeelData { get; set; }
@@ -80,6 +91,16 @@
     public List<double> ClippingData { get; set; }
 
     /// <summary>
+    /// Tells whether the view cuts the model open, by cutaway or by clipping.
+    /// </summary>
+    /// <returns>True when <see cref="PeelData"/> or <see cref="ClippingData"/> has entries.</returns>
+    public bool HasModelCut()
+    {
+        return PeelData?.Count > 0
+            || ClippingData?.Count > 0;
+    }
+
+    /// <summary>
     /// CameraCaptureItemId.
     /// </summary>
     public EntityId? CaptureItemId { get; set; }
@@ -95,6 +116,16 @@
     public List<int> WorkPackageFilterIDs { get; set; }
 
     /// <summary>
+    /// Tells whether the view filters the model, by element filters or by work packages.
+    /// </summary>
+    /// <returns>True when <see cref="FilterDescriptor"/> has text or <see cref="WorkPackageFilterIDs"/> has entries.</returns>
+    public bool HasFilters()
+    {
+        return !string.IsNullOrEmpty(FilterDescriptor)
+            || WorkPackageFilterIDs?.Count > 0;
+    }
+
+    /// <summary>
     /// Origin and normal of the saved workplane. 
     /// </summary>
     public MeasurementPlane MeasurePlane { get; set; }
@@ -105,6 +136,16 @@
     public string Measurements { get; set; }
 
     /// <summary>
+    /// Tells whether measure points were saved with the view.
+    /// </summary>
+    /// <remarks>A saved <see cref="MeasurePlane"/> alone does not count, as nothing is drafted on it.</remarks>
+    /// <returns>True when <see cref="Measurements"/> has text.</returns>
+    public bool HasMeasurements()
+    {
+        return !string.IsNullOrEmpty(Measurements);
+    }
+
+    /// <summary>
     /// PointCloud camera view 
     /// </summary>
     public string ViewPortExternalId { get; set; }
@@ -115,6 +156,16 @@
     public List<KeyValueIntString> PointCloudViewCaptureGroupIds { get; set; }
 
     /// <summary>
+    /// Tells whether the view carries point cloud settings.
+    /// </summary>
+    /// <returns>True when <see cref="ViewPortExternalId"/> has text or <see cref="PointCloudViewCaptureGroupIds"/> has entries.</returns>
+    public bool HasPointCloudView()
+    {
+        return !string.IsNullOrEmpty(ViewPortExternalId)
+            || PointCloudViewCaptureGroupIds?.Count > 0;
+    }
+
+    /// <summary>
     /// ActiveCustomMapProviderId
     /// </summary>
     public EntityId? ActiveCustomMapProviderId { get; set; }
@@ -128,4 +179,31 @@
     /// Retrieves the list of geo map clipping state.
     /// </summary>
     public string MapOverlayState { get; set; }
+
+    /// <summary>
+    /// Tells whether the view carries map settings.
+    /// </summary>
+    /// <remarks><see cref="ActiveMapProviderType"/> counts as soon as it is assigned, zero included.</remarks>
+    /// <returns>True when a map provider is assigned or <see cref="MapOverlayState"/> has text.</returns>
+    public bool HasMapSettings()
+    {
+        return ActiveCustomMapProviderId != null
+            || ActiveMapProviderType != null
+            || !string.IsNullOrEmpty(MapOverlayState);
+    }
+
+    /// <summary>
+    /// Tells whether the view carries anything beyond where it was taken: highlighted elements,
+    /// a model cut, filters, measurements, point cloud settings or map settings.
+    /// </summary>
+    /// <returns>True when at least one of these parts has content.</returns>
+    public bool HasAdjustments()
+    {
+        return HasSelectedElements()
+            || HasModelCut()
+            || HasFilters()
+            || HasMeasurements()
+            || HasPointCloudView()
+            || HasMapSettings();
+    }
 }
